When a query and the code that turns its rows into store model objects disagree about the columns, reading fails with the data layer's own cast or index error. That error does not say which kind of object was being built or which column was at fault, so finding the mismatch means counting columns by hand. Failures while building tags, layouts, geometries, features, meshes, objects, styles and style rules should name the object type, the column, what it holds and what was expected. Exception types must stay the same, with the original error kept as the inner exception. Rows that read correctly must give the same results.

Each factory here reads its row by bare position: `CreateMesh` takes column 5 as `Flags`, and `CreateObject` takes column 11 as the colour and column 12 as the scope id. The SELECT text that has to match those numbers is written somewhere else. Nothing ties the two together except care, so a mismatch is a realistic mistake whenever a query or a factory gains a column.

When it happens, the call that fails is a plain `record.GetInt64(n)` or `record.GetString(n)`. Whatever that call throws travels up unchanged. For a value of the wrong type this is an `InvalidCastException`, and for a position past the end of the row it is probably an `IndexOutOfRangeException`. Neither can know that it was building a `StorageObject`, and the object initializers read up to eight columns in one statement, so even a stack trace narrows it down poorly.

Take an object query whose author forgets the name, so that the columns run type, Id, X1, X2 and so on. In `CreateObject`, column 2 now holds the integer X1. It is not NULL, so the present code calls `record.GetString(2)` and gets a bare cast error. With the new code the same row raises an `InvalidCastException` reading "Cannot read StorageObject: column 2 ('X1') holds Int64 where text is expected.", assuming the query calls that column X1. That sentence practically points at the missing column.

A second example is a stored row with a NULL colour. Today `(int)record.GetInt64(11)` fails on the cast and says nothing about colour or position. Afterwards the message says that column 11 holds NULL where an integer is expected, with the column's name in quotes. Here the query is right and the data is wrong, and the word NULL separates that case from a shifted column.

The knowledge needed for a good message exists at only one point: the individual column read, inside a factory that knows its target type. So I put a small private class, `RowReader`, around the record. It carries the target name and offers the few reads the factories use. Every read goes through one generic method that catches the two exception types and rethrows the same type with an explanation, passing the original as the inner exception.

Wrapping the selector call in the shared iterators would be less work, but it is the wrong level. There the code knows that some selector failed, not which column it was on. It would also reach further than I want: the aggregation command factory and the 1.10 migration both call `SelectIterator` with lambdas of their own, and their errors should stay exactly as they are. The geometry lookups also go through `SelectFirstOrDefault` with `CreateGeometry`, so putting the explanation inside the factory covers that route with no further work.

I also consider a reader that simply hands out the next column each time, which would get rid of the numbers. I decide against it. The order of lines in an object initializer would then silently decide which column feeds which property, so a harmless-looking reordering would corrupt data. Keeping the position next to the property keeps each factory easy to compare with its query.

Keeping the exception types matters because code higher up may catch `InvalidCastException`. I deliberately do not compare the position with `FieldCount` before reading, since a live reader and an enumerated record may treat a missing column differently, and a check up front could turn a row that loads today into a failure. The count is consulted only once a read has already failed, to choose between the "is missing" sentence and the "holds" sentence.

Blobs need care because the factories treat them in two ways. Trace layouts, track layouts and the mesh blobs go through the `GetBytes` helper, whose result for an empty blob is null according to the comment on `CreateTraceLayout`. `CreateGeometry` instead casts `GetValue(8)` straight to a byte array, so an empty blob reaches `GeometryFactory` as an empty array. Merging the two would change what the geometry factory receives. `RowReader` therefore has `GetBytes` for the first behaviour and `GetBlob` for the second.

Strings have a similar split. `CreateTag` uses the `GetStringOrNull` extension, while the feature factories check `IsDBNull` and then call `GetString`. The two are probably equivalent, but I have no need to rely on that. The reader's `GetStringOrNull` passes through to the extension and only the tag factory uses it; the others keep their explicit null check.

Narrowing stays as it is. `GetInt32` reads a 64-bit value and casts it with the same plain `(int)` cast the factories use now, so a colour stored as 4294967295 still becomes -1 in a default unchecked build. The tag Id in `CreateStyleRule` is also cut to an int today, although `CreateTag` assigns a full 64-bit Id. That looks like a separate question with its own effect on results, so I leave it alone.

`CreateObjectType` shares its row with `CreateObject`, so it now takes the `RowReader` instead of the record and both report `StorageObject`. In `CreateStyleRule` the tag name stays optional: the `record.FieldCount > 5` test still comes before column 5 is touched, now joined with the null check in a single condition. The cost is one small object per row, and the lambdas capture nothing, so they are not created anew for each read. That seems fair beside reading the row itself.

There is a limit I accept. Two columns of the same type in swapped order, such as X1 and X2, still read without complaint, because every value has the expected type. Catching that would mean comparing column names, and the names depend on aliases in queries that I would have to check one by one. The message prints the name as a hint and nothing depends on it.

Tests should pin down the messages and the unchanged behaviour together. An in-memory query with text in an integer position should raise `InvalidCastException` that names the type, position and column name and has an inner exception. A mesh query with only five columns, when enumerated, should say that column 5 is missing and that the query returns 5 columns. A style rule query with five columns must still load with its tag name unset, a geometry with an empty blob must still hand on an empty array, and a mesh with an empty blob must still give null.

@@ -1,7 +1,9 @@
 /*
  * Turns rows from DbCommand results into store model objects through extension methods on
  * DbCommand. Each public Select method pairs a generic reader loop with a private factory that
- * reads columns strictly by position, so the SELECT column order must match the factory. The loops
+ * reads columns strictly by position, so the SELECT column order must match the factory. The
+ * factories read through RowReader, so when a column does not fit, the exception names the type
+ * being built, the column and what was found there. The loops
  * are iterators: the command executes only when the result is enumerated, it executes again on
  * every enumeration, and the reader is disposed when enumeration ends. SelectNotNullIterator drops
  * rows whose factory returns null, which skips rows of unknown object or geometry types.
@@ -142,23 +144,28 @@
         /// </summary>
         private static ObjectTag CreateTag(IDataRecord record)
         {
+            var row = new RowReader(record, nameof(ObjectTag));
+
             return new ObjectTag
             {
-                Id = record.GetInt64(0),
-                Name = record.GetStringOrNull(1),
-                InternalScopeId = record.GetInt64(2),
-                Data = record.GetStringOrNull(3)
-            };
-        }
+                Id = row.GetInt64(0),
+                Name = row.GetStringOrNull(1),
+                InternalScopeId = row.GetInt64(2),
+                Data = row.GetStringOrNull(3)
+            };
+        }
+
         /// <summary>
         /// Columns are Id and a blob read through GetBytes, so an empty blob becomes null.
         /// </summary>
         private static TraceLayout CreateTraceLayout(IDataRecord record)
         {
+            var row = new RowReader(record, nameof(TraceLayout));
+
             return new TraceLayout
             {
-                Id = record.GetInt64(0),
-                Data = GetBytes(record, 1)
+                Id = row.GetInt64(0),
+                Data = row.GetBytes(1)
             };
         }
 
@@ -170,22 +177,25 @@
         /// </summary>
         public static Geometry CreateGeometry(IDataRecord record)
         {
-            var id = (int)record.GetInt64(0);
-            var type = record.GetInt64(1);
+            var row = new RowReader(record, nameof(Geometry));
+
+            var id = row.GetInt32(0);
+            var type = row.GetInt64(1);
             GeometryBounds bounds = new GeometryBounds
             {
-                X1 = (int)record.GetInt64(2),
-                X2 = (int)record.GetInt64(3),
-                Y1 = (int)record.GetInt64(4),
-                Y2 = (int)record.GetInt64(5),
-                Z1 = (int)record.GetInt64(6),
-                Z2 = (int)record.GetInt64(7)
-            };
+                X1 = row.GetInt32(2),
+                X2 = row.GetInt32(3),
+                Y1 = row.GetInt32(4),
+                Y2 = row.GetInt32(5),
+                Z1 = row.GetInt32(6),
+                Z2 = row.GetInt32(7)
+            };
+
+            // GetBlob keeps an empty blob as an empty array, unlike GetBytes.
             byte[]? data = null;
-            if (!record.IsDBNull(8))
-            {
-                var b = (byte[])record.GetValue(8);
-                data = b;
+            if (!row.IsNull(8))
+            {
+                data = row.GetBlob(8);
             }
             return GeometryFactory.CreateOrDefault(id, type, bounds, data) as Geometry;
         }
@@ -195,13 +205,15 @@
         /// </summary>
         private static DbFeature CreateDbFeature(IDataRecord record)
         {
+            var row = new RowReader(record, nameof(DbFeature));
+
             return new DbFeature
             {
-                Id = (int)record.GetInt64(0),
-                Identifier = record.GetString(1),
-                FactoryId = record.IsDBNull(2) ? null : record.GetString(2),
-                Name = record.IsDBNull(3) ? null : record.GetString(3),
-                Parameter = record.IsDBNull(4) ? null : record.GetString(4)
+                Id = row.GetInt32(0),
+                Identifier = row.GetString(1),
+                FactoryId = row.IsNull(2) ? null : row.GetString(2),
+                Name = row.IsNull(3) ? null : row.GetString(3),
+                Parameter = row.IsNull(4) ? null : row.GetString(4)
             };
         }
 
@@ -211,14 +223,16 @@
         /// </summary>
         private static DbFeatureValueInfo CreateDbFeatureValueInfo(IDataRecord record)
         {
+            var row = new RowReader(record, nameof(DbFeatureValueInfo));
+
             return new DbFeatureValueInfo
             {
-                Id = (int)record.GetInt64(0),
-                Identifier = record.GetString(1),
-                Name = record.IsDBNull(2) ? null : record.GetString(2),
-                Unit = record.IsDBNull(3) ? null : record.GetString(3),
-                FeatureValueType = (byte)record.GetInt64(4),
-                FeatureId = (int)record.GetInt64(5)
+                Id = row.GetInt32(0),
+                Identifier = row.GetString(1),
+                Name = row.IsNull(2) ? null : row.GetString(2),
+                Unit = row.IsNull(3) ? null : row.GetString(3),
+                FeatureValueType = (byte)row.GetInt64(4),
+                FeatureId = row.GetInt32(5)
             };
         }
 
@@ -228,14 +242,16 @@
         /// </summary>
         private static Mesh CreateMesh(IDataRecord record)
         {
+            var row = new RowReader(record, nameof(Mesh));
+
             return new Mesh
             {
-                Id = record.GetInt64(0),
-                Data = GetBytes(record, 1),
-                Transformation = GetBytes(record, 2),
-                Materials = GetBytes(record, 3),
-                Metadata = GetBytes(record, 4),
-                Flags = (int)record.GetInt64(5)
+                Id = row.GetInt64(0),
+                Data = row.GetBytes(1),
+                Transformation = row.GetBytes(2),
+                Materials = row.GetBytes(3),
+                Metadata = row.GetBytes(4),
+                Flags = row.GetInt32(5)
             };
         }
 
@@ -243,23 +259,25 @@
         /// Column 0 holds the type code and column 1 the Id; an unknown type code yields null, so
         /// the row is dropped.
         /// </summary>
-        private static StorageObject? CreateObjectType(IDataRecord record)
-        {
-            var type = (int)record.GetInt64(0);
+        private static StorageObject? CreateObjectType(RowReader row)
+        {
+            var type = row.GetInt32(0);
             var result = StorageObjectFactory.CreateOrDefault(type);
             if (result == null)
             {
                 return null;
             }
 
-            result.Id = record.GetInt64(1);
+            result.Id = row.GetInt64(1);
 
             return result;
         }
 
         private static StorageObject? CreateObject(IDataRecord record)
         {
-            var result = CreateObjectType(record);
+            var row = new RowReader(record, nameof(StorageObject));
+
+            var result = CreateObjectType(row);
             if (result == null)
             {
                 return null;
@@ -267,27 +285,27 @@
 
             // Name in column 2 is assigned only when it is not NULL; otherwise the object keeps
             // its default.
-            if (!record.IsDBNull(2))
-            {
-                result.Name = record.GetString(2);
+            if (!row.IsNull(2))
+            {
+                result.Name = row.GetString(2);
             }
 
             // Columns 3 to 10 hold X1, X2, Y1, Y2, Z1, Z2, T1 and T2, each narrowed to int; column
             // 11 is the colour and column 12 the scope id.
             result.Bounds = new ObjectBounds
             {
-                X1 = (int)record.GetInt64(3),
-                X2 = (int)record.GetInt64(4),
-                Y1 = (int)record.GetInt64(5),
-                Y2 = (int)record.GetInt64(6),
-                Z1 = (int)record.GetInt64(7),
-                Z2 = (int)record.GetInt64(8),
-                T1 = (int)record.GetInt64(9),
-                T2 = (int)record.GetInt64(10)
-            };
-
-            result.Color = (int)record.GetInt64(11);
-            result.InternalScopeId = record.GetInt64(12);
+                X1 = row.GetInt32(3),
+                X2 = row.GetInt32(4),
+                Y1 = row.GetInt32(5),
+                Y2 = row.GetInt32(6),
+                Z1 = row.GetInt32(7),
+                Z2 = row.GetInt32(8),
+                T1 = row.GetInt32(9),
+                T2 = row.GetInt32(10)
+            };
+
+            result.Color = row.GetInt32(11);
+            result.InternalScopeId = row.GetInt64(12);
 
             return result;
         }
@@ -298,12 +316,14 @@
         /// </summary>
         private static StoredObjectStyle CreateStyle(IDataRecord record)
         {
-            var objectId = record.GetInt64(0);
+            var row = new RowReader(record, nameof(StoredObjectStyle));
+
+            var objectId = row.GetInt64(0);
 
             string? style = null;
-            if (!record.IsDBNull(1))
-            {
-                style = record.GetString(1);
+            if (!row.IsNull(1))
+            {
+                style = row.GetString(1);
             }
 
             return new StoredObjectStyle
@@ -319,19 +339,21 @@
         /// </summary>
         private static StyleRule CreateStyleRule(IDataRecord record)
         {
-            var id = record.GetInt64(0);
+            var row = new RowReader(record, nameof(StyleRule));
+
+            var id = row.GetInt64(0);
 
             ObjectTag? tag = null;
-            if (!record.IsDBNull(1))
+            if (!row.IsNull(1))
             {
                 tag = new ObjectTag
                 {
-                    Id = (int)record.GetInt64(1)
+                    Id = row.GetInt32(1)
                 };
             }
 
-            var order = (int)record.GetInt64(2);
-            var internalScopeId = record.GetInt64(3);
+            var order = row.GetInt32(2);
+            var internalScopeId = row.GetInt64(3);
 
             if (tag != null)
             {
@@ -340,19 +362,18 @@
 
 
             string? style = null;
-            if (!record.IsDBNull(4))
-            {
-                style = record.GetString(4);
+            if (!row.IsNull(4))
+            {
+                style = row.GetString(4);
             }
 
             if(tag != null)
             {
                 // Column 5 is read only when the query supplies it, so queries may leave out the
                 // tag name.
-                if (record.FieldCount > 5)
-                if (!record.IsDBNull(5))
-                {
-                    tag.Name = record.GetString(5);
+                if (record.FieldCount > 5 && !row.IsNull(5))
+                {
+                    tag.Name = row.GetString(5);
                 }
             }
 
@@ -368,16 +389,107 @@
 
         private static TrackLayout CreateTrackLayout(IDataRecord record)
         {
+            var row = new RowReader(record, nameof(TrackLayout));
+
             return new TrackLayout
             {
-                Id = record.GetInt64(0),
-                Data = GetBytes(record, 1)
+                Id = row.GetInt64(0),
+                Data = row.GetBytes(1)
             };
         }
 
         #endregion CreateType
 
         #region Helper
+
+        /// <summary>
+        /// Reads the columns of one row on behalf of a factory. A failed read keeps its exception
+        /// type, InvalidCastException or IndexOutOfRangeException, but the message names the type
+        /// being built and the column; the original exception is the inner one.
+        /// </summary>
+        private sealed class RowReader
+        {
+            private readonly IDataRecord record;
+            private readonly string target;
+
+            public RowReader(IDataRecord record, string target)
+            {
+                this.record = record;
+                this.target = target;
+            }
+
+            public bool IsNull(int index)
+            {
+                return Read(index, "a value or NULL", (r, i) => r.IsDBNull(i));
+            }
+
+            public long GetInt64(int index)
+            {
+                return Read(index, "an integer", (r, i) => r.GetInt64(i));
+            }
+
+            /// <summary>
+            /// Narrows the 64-bit column value with a plain cast.
+            /// </summary>
+            public int GetInt32(int index)
+            {
+                return (int)GetInt64(index);
+            }
+
+            public string GetString(int index)
+            {
+                return Read(index, "text", (r, i) => r.GetString(i));
+            }
+
+            public string? GetStringOrNull(int index)
+            {
+                return Read(index, "text or NULL", (r, i) => r.GetStringOrNull(i));
+            }
+
+            /// <summary>
+            /// NULL and zero-length blobs both give null.
+            /// </summary>
+            public byte[]? GetBytes(int index)
+            {
+                return Read(index, "a blob or NULL", (r, i) => SQLiteRawSqlQuery.GetBytes(r, i));
+            }
+
+            /// <summary>
+            /// Returns the blob as stored, so a zero-length blob gives an empty array. The column
+            /// must not be NULL.
+            /// </summary>
+            public byte[] GetBlob(int index)
+            {
+                return Read(index, "a blob", (r, i) => (byte[])r.GetValue(i));
+            }
+
+            private T Read<T>(int index, string expected, Func<IDataRecord, int, T> read)
+            {
+                try
+                {
+                    return read(record, index);
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException(Explain(index, expected), e);
+                }
+                catch (IndexOutOfRangeException e)
+                {
+                    throw new IndexOutOfRangeException(Explain(index, expected), e);
+                }
+            }
+
+            private string Explain(int index, string expected)
+            {
+                if (index >= record.FieldCount)
+                {
+                    return $"Cannot read {target}: column {index} is missing, the query returns {record.FieldCount} columns.";
+                }
+
+                var found = record.IsDBNull(index) ? "NULL" : record.GetValue(index).GetType().Name;
+                return $"Cannot read {target}: column {index} ('{record.GetName(index)}') holds {found} where {expected} is expected.";
+            }
+        }
 
         /// <summary>
         /// Calling GetBytes with a null buffer returns the blob length, and the second call copies
